Marker label sizes depend only on how the current labels compare with each other, so a label changes size when another marker moves, and one or two labels never shrink. Let a scene opt in to sizing labels by set camera distances, leaving existing scenes unchanged.

Today a label's scale is relative: the nearest gets 1, the farthest gets 0.5, and the rest fall in between. With markers at 2, 6 and 10, the middle one gets 0.75. If the farthest moves out to 18, the middle one becomes 0.5 + 0.5 * (-12) / (-16) = 0.875 although neither it nor the camera moved. The block also runs only when markerList.Count is above 2, so two labels at 2 and 10 both stay at the scale of 1 set just before it.

I want a second mode in which the scene states the distances that mean full size and half size. It follows the pattern of useCustomContainerRect and customContainerRect: a public switch, off by default, with its values beside it. Simply lowering the count limit would not do, because sizes would still hang on whichever other markers exist, and scenes that never asked for a difference would look different. The end scales stay at 1 and 0.5, so both modes share the same visual range.

With the switch on, the count limit has no purpose, since one label is enough to place against fixed distances. The set of labels that gets scaled is still displayedMarkerList, so both modes pick the same ones. I use Mathf.InverseLerp because it clamps: with near at 2 and far at 10, a marker at 6 gets 0.75 wherever the others are, one at 1 gets 1, and one at 40 gets 0.5 instead of shrinking further. If both distances are set equal, InverseLerp returns 0 and labels stay at 1, so there is no division to guard. Swapped values make far labels the larger ones, which I leave to whoever sets them.

A test should pin down that with the switch off three labels at 2, 6 and 10 still get 1, 0.75 and 0.5, and two labels still get 1 each. With it on, it should check a single label at 6, values beyond both ends, and that moving one marker leaves another's scale alone. The comment on needing three labels holds only for the relative mode from here on, so it has to say so.

@@ -32,6 +32,14 @@
 	//-------------------
 	public bool scaleMarkers = true;
 	
+	/// <summary>
+	/// When set, labels scale from 1 at scaleNearDistance to 0.5 at scaleFarDistance, whatever the
+	/// distances of the other labels are. Has no effect while scaleMarkers is off.
+	/// </summary>
+	public bool useCustomScaleRange;
+	public float scaleNearDistance = 2;
+	public float scaleFarDistance = 10;
+	
 	public bool useCustomContainerRect;
 	public Rect customContainerRect = new Rect();
 	
@@ -178,8 +186,9 @@
 			marker.transform.SetAsFirstSibling();
 		}
 		
-		// Scaling needs at least three labels; otherwise all keep the scale 1 set above.
-		if(scaleMarkers && markerList.Count > 2)
+		// Scaling the labels relative to each other needs at least three of them; otherwise all
+		// keep the scale 1 set above. A custom range works for any number of labels.
+		if(scaleMarkers && (useCustomScaleRange || markerList.Count > 2))
 		{
 			List<CoreUIMarker> displayedMarkerList = new List<CoreUIMarker>();
 			
@@ -201,6 +210,13 @@
 			
 			foreach(CoreUIMarker marker in displayedMarkerList)
 			{
+				if(useCustomScaleRange)
+				{
+					// InverseLerp clamps, so labels outside the range keep the scale of its nearer end.
+					marker.scale = 1 - 0.5f * Mathf.InverseLerp(scaleNearDistance, scaleFarDistance, marker.markerInstance.distanceToCamera);
+					continue;
+				}
+				
 				// Nearest gets 1 and farthest 0.5; with distances 2 and 10, a marker at 6 gets 0.5
 				// + 0.5 * (-4) / (-8) = 0.75.
 				marker.scale = 0.5f + 0.5f * (marker.markerInstance.distanceToCamera - zMin)/zMax;
